Sending a command over the serial link is fragile. A malformed command string is not caught: an odd-length string quietly goes out as wrong bytes, and a non-hex one throws an unhandled exception after the port has already been opened. A late 0x06 left over from an earlier command can be taken as the reply to the next one. A device that keeps sending other bytes keeps the acknowledgement wait going forever. Bad input and write failures should be reported the way open failures already are. The wait should have a real overall limit, and callers want an easy way to resend a command that got no acknowledgement.

Today `Serial_SendData` opens the port if needed and sizes a byte array as `SendString.Length / 2 + 2`. It sums every hex pair after the first, appends the checksum and `A5`, converts the whole string pair by pair and writes it. Nothing checks the input first. The conversion uses `Convert.ToByte(..., 16)` on two-character substrings, and the method returns nothing, so a caller cannot tell whether anything was sent.

Take the odd-length string "AA010". `Length / 2` is 2, so the array has 4 slots. The summing loop sees only "01", so the sum is 1 and the string becomes "AA01001A5". The second loop then converts "AA", "01", "00", "1A" and writes those four bytes. The `A5` trailer never goes out and the checksum is split across a byte boundary. No error is raised. With "AAZZ" the first loop calls `Convert.ToByte("ZZ", 16)` and a `FormatException` escapes the method. By then the port has already been opened. An empty string is accepted and produces the two bytes 00 A5, a frame with no leading byte at all.

The second weakness is in how replies are matched. `Serial_ReadData` reads one byte at a time until it sees 0x06. It never clears the input buffer. If an acknowledgement arrives after the previous wait has given up, it sits in the buffer. The next `Serial_ReadData` then returns true at once, before the device has even seen the new command. The cleanest place to stop this is just before the write in `Serial_SendData`. Calling `SP.DiscardInBuffer()` there means anything read afterwards was sent after the command left. I don't want to discard inside `Serial_ReadData`, because that could throw away a reply that came back quickly, between the write and the read. It would also change what the existing read test relies on: the port is opened and read with no send in between, and the 0x06 is expected to be picked up.

The third weakness is the wait itself. The comment in `SerialPortSet` already says that the 5000 ms `ReadTimeout` bounds only each one-byte `Read`, and that the loop has no limit of its own. A device that sends a status byte every second, or line noise, keeps every `Read` succeeding. The loop then never ends. I'll take a deadline of `ReadTimeout` milliseconds from the start of the wait and check it after every byte that is not 0x06. That keeps the structure of the loop and the existing results: true on 0x06, false on any read exception including the per-byte timeout.

I considered changing `SP.ReadTimeout` before each `Read` to the time that remains, so the bound would be exact. That means changing a shared setting and restoring it in a `finally`, on a static port other code may also look at, and the tests check `ReadTimeout` directly. The simpler check has a known worst case. A non-ACK byte can arrive just before the deadline, and the next `Read` may then wait a full `ReadTimeout` more, so the whole wait is at most about twice the timeout. That is bounded, which is the point. The comments should say "about" rather than promise exactness.

One edge case matters here. If `SerialPortSet` was never called, `ReadTimeout` is still `SerialPort.InfiniteTimeout`. Adding -1 ms to the start time would create a deadline that has already passed. The first stray byte would then end the wait, which is stricter than today's infinite wait. So the deadline check applies only when the timeout is not infinite. I'll use `DateTime.UtcNow` so a clock change for daylight saving cannot shift the deadline.

For input checking I'll add a small private helper. It accepts only a non-null, non-empty, even-length string whose characters all pass `Uri.IsHexDigit`. `Uri` lives in `System`, which the file already imports, so no new using is needed. The check runs before the port is opened, so a bad command no longer opens the port as a side effect. Failures use a `MessageBox` with the "错误" caption and the exclamation icon, like `OpenPort`, so the GUI reports send failures the same way as open failures. A one-byte command such as "AA" stays legal. It produces AA 00 A5 today and will still produce exactly that.

`Serial_SendData` will return `bool` instead of `void`. Every existing call uses it as a plain statement, so it still compiles and behaves as before for well-formed commands. The early `return;` after a failed `OpenPort` becomes `return false;`. The write moves into a try/catch. A `TimeoutException`, or an `InvalidOperationException` if the port vanished, then becomes a message box and false instead of an unhandled exception. That only helps if writes can time out, so `SerialPortSet` will also set `WriteTimeout` to 5000, matching the read side. Without it, a port that cannot take the bytes would block the write forever and the catch would never run.

The resend request is the part callers will use directly. I'll add a public method that takes the command and a number of extra attempts. It calls `Serial_SendData` and then `Serial_ReadData`, repeating up to that many more times when no 0x06 comes back. If the send itself fails (bad format, port won't open, write error), resending cannot help, so it returns false immediately. That also avoids stacking one message box per attempt. A negative retry count is treated as zero, so the command is always sent at least once. Each resend goes through `Serial_SendData` and so discards stale input first. A late acknowledgement to attempt one therefore cannot be counted for attempt two's reply window in a misleading way. It is simply dropped, and the device is expected to answer attempt two.

Here is a well-formed example after the change. "AA0102" passes validation, opens the port, sums 01 + 02 = 3, and writes AA 01 02 03 A5, exactly as today. The method then returns true. The existing checksum example comment stays true, since the framing does not change. "AA010" now produces the format message box, returns false, and the port stays closed if it was closed. "AAZZ" no longer throws; it returns false the same way.

The example console caller ignores the send result and goes straight to `Serial_ReadData`. For a bad argument, the port was never opened, so the read returns false at once and the line is reported as not acknowledged. For a write failure, the port is open but nothing was sent, so after the per-read timeout it is also reported as not acknowledged. That is a sensible outcome, and it replaces a crash.

The file's header comment describes the send and read behaviour, so it has to be rewritten. It should mention the validation, the discarded input, the write timeout, the overall read limit and the new combined call. The comment in `SerialPortSet` that says the loop has no limit of its own becomes false and needs rewording. The same goes for the comment above the loop in `Serial_ReadData`.

Tests should pin down several things. The send of an odd-length, empty or non-hex string should return false and write nothing to the peer. The bytes for "AA0102" should still be AA 01 02 03 A5. After `SerialPortSet`, `WriteTimeout` should be 5000. A 0x06 written to the peer before a send should not make the following read return true. A peer that writes a non-0x06 byte every second or so should make `Serial_ReadData` return false within roughly twice `ReadTimeout`. The resend call should send the frame exactly retries + 1 times when the peer never answers, and only once when the peer answers 0x06 the first time.

@@ -1,8 +1,11 @@
 /*
  * Drives one shared static SerialPort for a simple framed protocol. SerialPortSet should run first
- * to copy PortName and set 9600 baud with a 5-second read timeout. Serial_SendData then opens the
- * port on demand, appends a checksum and an A5 trailer to a hex command string, and writes the
- * bytes. Serial_ReadData blocks until a 0x06 byte arrives.
+ * to copy PortName and set 9600 baud with 5-second read and write timeouts. Serial_SendData then
+ * checks that the command is a non-empty, even-length hex string, opens the port on demand, drops
+ * any stale input, appends a checksum and an A5 trailer, and writes the bytes; it returns false
+ * instead of throwing when the command is malformed or the port cannot be opened or written.
+ * Serial_ReadData waits for a 0x06 byte and gives up after about the read timeout even when other
+ * bytes keep arriving. Serial_SendCommand combines the two and resends when no 0x06 comes back.
  */
 using System;
 using System.Windows.Forms;
@@ -78,21 +81,45 @@
             {
                 SP.PortName = PortName;
                 SP.BaudRate = 9600;
-                // This 5000 ms timeout bounds each one-byte Read in Serial_ReadData, which
-                // otherwise loops without a limit of its own.
+                // This 5000 ms timeout bounds each one-byte Read in Serial_ReadData and also the
+                // whole wait there, which is checked after every byte that is not 0x06.
                 SP.ReadTimeout = 5000;
+                // Lets a write in Serial_SendData fail instead of blocking when the port cannot
+                // take the bytes.
+                SP.WriteTimeout = 5000;
             }
             return true;
         }
 
+        // A command must be a non-empty hex string with an even number of digits, so that every
+        // byte, including the leading one, is a complete pair.
+        private static bool IsHexCommand(string SendString)
+        {
+            if (string.IsNullOrEmpty(SendString) || SendString.Length % 2 != 0)
+                return false;
+            foreach (char c in SendString)
+            {
+                if (Uri.IsHexDigit(c) == false)
+                    return false;
+            }
+            return true;
+        }
+
+
         //发送数据
-        public static void Serial_SendData(string SendString)
+        public static bool Serial_SendData(string SendString)
         {
             byte[] a;
             int i, sum = 0;
+            // Checked before opening the port, so a malformed command neither opens it nor throws.
+            if (IsHexCommand(SendString) == false)
+            {
+                MessageBox.Show("发送数据格式错误", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
             if (SP.IsOpen == false)
             {
-                if (OpenPort() == false) return;//打开串口
+                if (OpenPort() == false) return false;//打开串口
             }
 
             // C#字符串转字符数组算法，使发送数据格式正确
@@ -112,7 +139,36 @@
             {
                 a[i] = (System.Convert.ToByte(SendString.Substring(i * 2, 2), 16));
             }
-            SP.Write(a, 0, SendString.Length / 2);
+            try
+            {
+                // Drops anything still waiting from earlier commands, so a late 0x06 cannot be
+                // taken as the reply to this one.
+                SP.DiscardInBuffer();
+                SP.Write(a, 0, SendString.Length / 2);
+            }
+            catch
+            {
+                MessageBox.Show("串口发送失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sends one command and waits for its 0x06 reply, sending it again up to Retries more
+        /// times when none arrives. Returns false at once if the command cannot be sent at all.
+        /// </summary>
+        public static bool Serial_SendCommand(string SendString, int Retries)
+        {
+            int i;
+            if (Retries < 0) Retries = 0;
+            for (i = 0; i <= Retries; i++)
+            {
+                if (Serial_SendData(SendString) == false) return false;
+                if (Serial_ReadData() == true) return true;
+            }
+            return false;
         }
 
 
@@ -124,7 +180,10 @@
 
             if (SP.IsOpen == false) return false;
             // Discards each byte that is not 0x06; a timeout or other read exception ends the wait
-            // with false.
+            // with false. With a finite ReadTimeout the whole wait is limited too: once that many
+            // milliseconds have passed, the next byte that is not 0x06 ends it with false, so it
+            // lasts at most about twice the timeout even if other bytes keep arriving.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(SP.ReadTimeout);
             while (true)
             {
                 try
@@ -134,6 +193,10 @@
                     {
                         return true;
                     }
+                    if (SP.ReadTimeout != SerialPort.InfiniteTimeout && DateTime.UtcNow > deadline)
+                    {
+                        return false;
+                    }
                 }
                 catch { return false; }
             }
